When the oscilloscope answers a vertical offset or probe ratio query with a measurement error, the form falls back to a default internally, but the control for that channel keeps its earlier text. That stale text is then read back: the scale handling takes the ratio from the combo box, and the scale and offset update is fed the old offset. The form can therefore show and use a setting that was never confirmed. After a failed reading, both controls should show the fallback, 1X and zero volts, in the normal and telemetry paths alike. Successful readings should behave as today.

Both reply handlers treat a failed reading of the probe ratio or the vertical offset as a reason to fall back to a default. The trouble is where that default goes. For the ratio it goes into CurrRatioComboBox only, as 1X. For the offset it goes into CurrverOffsetComboBox as 0V and into CurrVerRollValue as 0. In neither case does the matching control change, so the form holds two answers for one setting.

That would be a cosmetic problem if the controls were only for display, but they are not. The comment in the ratio branch says outright that the vertical scale case later reads the combo box text and not the cache. So the 1X default is written to the place that the next consumer ignores, and the old ratio is what actually takes part in working out the scale text.

The offset has the same weakness in a more direct form. Right after the two branches, inside the same Invoke, VerScaleChanged is called with UI_verScaleComboBox and UI_verOffsetTextBox text. After a failed reading the text box has not been touched, so the call receives the offset from before the failure while CurrVerRollValue already says zero. The comments admit this, which tells me the behaviour is known but does not make it desirable.

Take a ratio example. Suppose the combo box for channel 1 shows 10X and the next probe reply yields MeasError. Today CurrRatioComboBox[0] becomes 1X and the combo box still says 10X, so a later scale reply that parses correctly works with 10X. With the new behaviour both hold 1X, provided the combo box accepts that text, and the later scale reply works with 1X. The default finally has an effect.

Now the offset. Suppose the box for channel 2 shows 2V and the offset reply yields MeasError. Today CurrverOffsetComboBox[1] is 0V, CurrVerRollValue[1] is 0, and VerScaleChanged is handed 2V. Afterwards the cached values are the same, but the box holds the text that MeasDataToG3Unit gives for zero volts, and VerScaleChanged is handed that text. The picture, the number and the derived update all agree.

I could add one assignment to each of the four error branches and stop there. I do not like that, because the ratio and offset branches are written out twice, once per handler, with the same statements and only different comments. The display gap exists in both copies precisely because the logic lives in both. So I want one private method for applying a ratio reply and one for applying an offset reply, and both handlers call them with the channel index, the status and the parsed text.

Another route is to make the consumers read the caches instead of the controls. That looks cleaner on paper, but the ratio cache holds the instrument's raw text after a good reading, while the combo box holds what GetRatioForControlOrUI produces. Switching the source would change the form of the ratio on every successful read. For the offset, CurrverOffsetComboBox is not written at all on success, so it would be stale exactly when the reading is good. Updating the control on failure is the smaller and safer direction.

For the text in the offset box I prefer MeasDataToG3Unit with zero and the unit V over the literal 0V. On success the box is always filled by that helper, so whatever VerScaleChanged expects from the box, it already copes with that format. The cached 0V literal stays exactly as it is, because other code may compare it. The two strings may be spelled slightly differently, but they mean the same voltage.

A successful offset also calls VerScaleAndOffsetChangeRefreshTrigUIControls, and the error branch does not. Once the error path really moves the displayed offset to zero, the trigger controls that depend on it would lag behind unless they are refreshed too. So the error branch makes the same call with the same arguments. I keep the order of the success path, text first, then the numeric value, then the refresh, so the helper sees a consistent state in both cases.

The threading stays as it is. The offset work runs inside Invoke today, and the shared method is called from inside that same delegate, with VerScaleChanged still following it there. The ratio work writes its combo box without Invoke on success, and I leave that alone; the error path now writes the same control from the same place, so it needs nothing that a good reading does not already need.

One thing has to be checked before this goes in. Assigning the combo box text may raise a change event, and if a handler for it sends the ratio to the instrument, a failed read would now push 1X out. A successful reading already assigns the same control, so such an event is probably either harmless or guarded, but on success the value sent would be the one just read. It is also worth confirming that 1X is an item of that list, which it probably is, since the cache default uses that spelling.

A status that is neither ok nor MeasError still changes nothing in the ratio or offset state, because each shared method tests the two strings just as the branches do now. VerScaleChanged still runs after such a status with whatever is in the boxes. Both handlers keep their names and parameter lists, and the form's command code passes each of them a list as before, so callers need no change. What they notice is the new text after a failed reading and the extra trigger refresh.

Some comments become wrong and have to follow. The one over the coupling case says that on error only the cache gets a default for a group that includes the probe, so it needs an exception for the probe. The telemetry comment about old offset text after an error has to say that zero volts is passed. I deliberately leave coupling, bandwidth, impedance and invert as that comment describes them, since the need here rests on controls whose stale text is fed back into later work.

A test should feed each handler a record whose reply yields MeasError, with a non-default ratio or offset already on screen, and assert that control and cache agree: 1X for the ratio, zero volts and a roll value of 0 for the offset. A second case should send a failed probe record followed by a good scale record and check that the scale is worked out with 1X. Good replies deserve a pin as well, with the raw ratio in the cache and the converted text in the combo box, and the offset cache string left untouched.

@@ -1,6 +1,6 @@
 /*
  * Applies the oscilloscope's read-back replies to the form's per-channel state and its controls.
- * Each of the two methods walks a list of records separated by semicolons and skips records that
+ * Each of the two ChannelSwitch methods walks a list of semicolon-separated records and skips those that
  * fail the status or ERROR check. It then dispatches on the command key, updating a Curr* array
  * entry and the matching UI_* control for the channel named in the record. Reply text passes
  * through InstrumentCovert helpers whose status string is compared against "ok" and "MeasError";
@@ -226,24 +226,7 @@
 
                             Invoke(new Action(delegate()
                             {
-                                if (tmpFunVerOffset == "MeasError")
-                                {
-                                    // On error the cached offset text becomes 0V and the numeric
-                                    // offset 0, but the text box keeps its old content, and that
-                                    // old content is what VerScaleChanged then receives.
-                                    CurrverOffsetComboBox[verOffsetChx] = "0V";
-                                    CurrVerRollValue[verOffsetChx] = 0;
-                                }
-                                if (tmpFunVerOffset == "ok")
-                                {
-                                    // The text box gets the formatted voltage while
-                                    // CurrVerRollValue keeps the same value as a float;
-                                    // CurrverOffsetComboBox is not changed in this branch.
-                                    UI_verOffsetTextBox[verOffsetChx].Text = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(verOffsetTrig), "V");
-                                    CurrVerRollValue[verOffsetChx] = (float)Convert.ToDouble(verOffsetTrig);
-
-                                    VerScaleAndOffsetChangeRefreshTrigUIControls(verOffsetChx, 0);
-                                }
+                                ApplyVerOffsetReply(verOffsetChx, tmpFunVerOffset, verOffsetTrig);
                                 // VerScaleChanged runs after every outcome, inside the same
                                 // Invoke, with the scale and offset texts currently on screen.
                                 VerScaleChanged(UI_verScaleComboBox[verOffsetChx].Text, UI_verOffsetTextBox[verOffsetChx].Text);
@@ -254,7 +237,8 @@
                             string tmpFunCoupling = "";
                             string tmpStrGearCoup = "";
                             // The coupling, bandwidth, probe, impedance and invert replies follow
-                            // one pattern. On error only the cache gets a default, and on success
+                            // one pattern. On error only the cache gets a default (the probe case
+                            // shows it in the control as well), and on success
                             // both the cache and the control are updated; these cases write
                             // controls without Invoke.
                             int curChxCoup = Convert.ToInt16(valueField[2].Replace("CH", "")) - 1;
@@ -295,21 +279,7 @@
                             string tmpFunRatio = "";
                             int curChxRatio = Convert.ToInt16(valueField[2].Replace("CH", "")) - 1;
                             tmpFunRatio = InstrumentCovert.MeasDataToCheckError(valueField[3], out tmpStrGearRatio);
-                            if (tmpFunRatio == "MeasError")
-                            {
-                                CurrRatioComboBox[curChxRatio] = "1X";
-                            }
-                            if (tmpFunRatio == "ok")
-                            {
-                                string tmpStrGearForRatioUIControls = "";
-                                // The cache keeps the instrument's raw ratio text, while
-                                // GetRatioForControlOrUI produces the text shown in the combo box.
-                                // The vertical scale case later reads the combo box text, not this
-                                // cache.
-                                CurrRatioComboBox[curChxRatio] = tmpStrGearRatio;
-                                GetRatioForControlOrUI(0, tmpStrGearRatio, out tmpStrGearForRatioUIControls, 1);
-                                UI_ratioComboBox[curChxRatio].Text = tmpStrGearForRatioUIControls;
-                            }
+                            ApplyVerRatioReply(curChxRatio, tmpFunRatio, tmpStrGearRatio);
                             break;
                        
                         case "DS_VER_GET_IMP":
@@ -484,19 +454,7 @@
                             string tmpFunRatio = "";
                             int curChxRatio = Convert.ToInt16(valueField[2].Replace("CH", "")) - 1;
                             tmpFunRatio = InstrumentCovert.MeasDataToCheckError(valueField[3], out tmpStrGearRatio);
-                            if (tmpFunRatio == "MeasError")
-                            {
-                                CurrRatioComboBox[curChxRatio] = "1X";
-                            }
-                            if (tmpFunRatio == "ok")
-                            {
-                                string tmpStrGearForRatioUIControls = "";
-                                CurrRatioComboBox[curChxRatio] = tmpStrGearRatio;
-                                // The combo box shows the converted ratio text, which the scale
-                                // case later reads back.
-                                GetRatioForControlOrUI(0, tmpStrGearRatio, out tmpStrGearForRatioUIControls, 1);
-                                UI_ratioComboBox[curChxRatio].Text = tmpStrGearForRatioUIControls;
-                            }
+                            ApplyVerRatioReply(curChxRatio, tmpFunRatio, tmpStrGearRatio);
                             break;
 
                         case "DS_VER_GET_IMP":
@@ -599,21 +557,9 @@
                             // every case.
                             Invoke(new Action(delegate()
                             {
-                                if (tmpFunVerOffset == "MeasError")
-                                {
-                                    CurrverOffsetComboBox[verOffsetChx] = "0V";
-                                    CurrVerRollValue[verOffsetChx] = 0;
-                                }
-                                if (tmpFunVerOffset == "ok")
-                                {
-                                    UI_verOffsetTextBox[verOffsetChx].Text = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(verOffsetTrig), "V");
-                                    CurrVerRollValue[verOffsetChx] = (float)Convert.ToDouble(verOffsetTrig);
-
-                                    VerScaleAndOffsetChangeRefreshTrigUIControls(verOffsetChx, 0);
-                                }
+                                ApplyVerOffsetReply(verOffsetChx, tmpFunVerOffset, verOffsetTrig);
                                 // The texts passed are whatever the scale combo box and offset box
-                                // hold after this update, including old offset text after an
-                                // error.
+                                // hold after this update, so an offset error passes zero volts.
                                 VerScaleChanged(UI_verScaleComboBox[verOffsetChx].Text, UI_verOffsetTextBox[verOffsetChx].Text);
                             }));
                             break;
@@ -626,5 +572,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将探头比的回读结果应用到缓存和界面控件，出错时两者都恢复为1X
+        /// </summary>
+        private void ApplyVerRatioReply(int chx, string status, string ratioText)
+        {
+            if (status == "MeasError")
+            {
+                // The vertical scale case reads the ratio from the combo box, so the default has
+                // to be shown there as well to take effect.
+                CurrRatioComboBox[chx] = "1X";
+                UI_ratioComboBox[chx].Text = "1X";
+            }
+            if (status == "ok")
+            {
+                string tmpStrGearForRatioUIControls = "";
+                // The cache keeps the instrument's raw ratio text, while GetRatioForControlOrUI
+                // produces the text shown in the combo box.
+                CurrRatioComboBox[chx] = ratioText;
+                GetRatioForControlOrUI(0, ratioText, out tmpStrGearForRatioUIControls, 1);
+                UI_ratioComboBox[chx].Text = tmpStrGearForRatioUIControls;
+            }
+        }
+
+        /// <summary>
+        /// 将垂直偏移的回读结果应用到缓存和界面控件，出错时两者都恢复为0V，需在UI线程中调用
+        /// </summary>
+        private void ApplyVerOffsetReply(int chx, string status, string offsetText)
+        {
+            if (status == "MeasError")
+            {
+                // The text box is formatted as on success, since its text is read back afterwards.
+                CurrverOffsetComboBox[chx] = "0V";
+                UI_verOffsetTextBox[chx].Text = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble("0"), "V");
+                CurrVerRollValue[chx] = 0;
+                VerScaleAndOffsetChangeRefreshTrigUIControls(chx, 0);
+            }
+            if (status == "ok")
+            {
+                // CurrverOffsetComboBox is not changed in this branch.
+                UI_verOffsetTextBox[chx].Text = InstrumentCovert.MeasDataToG3Unit(Convert.ToDouble(offsetText), "V");
+                CurrVerRollValue[chx] = (float)Convert.ToDouble(offsetText);
+                VerScaleAndOffsetChangeRefreshTrigUIControls(chx, 0);
+            }
+        }
   }
 }
